In the versus mode, the edges that bounce the target are fixed: the outermost view borders, plus a strip of 7.5% at the bottom. Hosts cannot keep the target clear of overlays or projector borders, nor change how briskly it returns. Let the game arguments set this through `marginLeft`, `marginRight`, `marginBottom` and `marginTop` (fractions of the view) and `minBounceSpeed`. Without them, edges and return speed stay as today. Extreme values must always leave some play area and some return speed. A target resting motionless past an edge, which today stays stuck there, should also be sent back.

The bounce check in FixedUpdate compares the target's viewport position with literals. It counts as outside when x is below 0 or above 1, and when y is below 0.075 or above 1. The same literals appear again in the two inner conditions and in the choice of bounce direction. Nothing read in OnGameLoaded reaches them, although that method already takes targetSize and bouncingTimeout from the game arguments.

This matters because the point being tested is the center of the renderer bounds. A target can therefore hang half out of view at the left, right and top before anything happens, and a larger targetSize makes that more noticeable. Someone with an overlay along the top, or a projected picture that spills past the wall, has no way to pull the edges in. Only the bottom has a strip, and its height is fixed.

The return speed is the second fixed number. The present lines force the sign of the velocity so that it points back into view and raise the magnitude to 1 if it lies strictly between 0 and 1. Every step spent outside also pushes movementBlockedUntil forward, so a slow return lengthens the time a player cannot steer. Wider margins make that trade-off more important, which is why I want the minimum speed to be adjustable together with the margins.

I use one margin per edge, given as a fraction of the view, because the check already works in viewport coordinates. World units would need a conversion that depends on the camera and on distance, and a single margin for all sides could not express the existing bottom strip. Deriving margins from the size of the renderer bounds would be another option, but it would move the edges for every existing game, and it would not help with an overlay on one side.

The defaults have to reproduce the present edges. Left, right and top default to 0, and 1 - 0 is exactly 1, so those comparisons are the same. The bottom defaults to 0.075f, whereas today's comparison uses a double literal. The float nearest to 0.075 lies slightly above it, and screenPos.y is itself a float, so no float value falls between the two. Both comparisons accept and reject exactly the same positions.

Free margins bring a new way to break the game. If left and right together cover the whole width, every position is outside, the block is renewed on each step and steering never comes back. Checking the sum of opposite margins would work, but then I would have to decide which of the two gives way. Limiting each margin to 0.4 is simpler and treats the sides alike: even with both at the limit, the middle 20% remains. Negative values become 0, so the target still cannot be allowed to drift beyond the view.

The minimum speed needs a lower limit as well. With a minimum of 0, a target that comes to rest past an edge would get no push at all. I keep it at 0.1 or above. That is slow, but it is reapplied on every step outside, so damping cannot wear it away before the target is back in.

That leads to the motionless case, which the present lines leave open on purpose: their comment says an exact zero stays zero. Such a target is outside, so steering is blocked, and its velocity on the relevant axis is zero, so the bounce does nothing. Unless something else moves it, it stays there. Today this is probably rare, since a target normally crosses an edge by moving. With margins that can reach 40% into the view, a starting position inside a strip becomes easier to hit, so zero should be raised to the minimum like any other slow speed.

Before the game starts, the target is also put back at beholderBasePosition whenever it is outside. If that position itself lies in a margin, the target is snapped back and made dizzy repeatedly until the start, and I leave that as it is. Once the game has started the snapping stops, and the nonzero bounce velocity carries the target into the play area. Whether the placed position is close enough to the middle to avoid this at the 0.4 limit still has to be checked in the scene.

Since both axes follow the same rule, I put it in one small method instead of threading the new minimum through two copies of the same branches. It takes the current velocity on the axis and whether the way back is positive, takes the larger of the absolute speed and the minimum, and applies the sign. The two callers keep their own mapping. Past the left edge means negative z and past the right edge positive z, while below the bottom means positive y and above the top negative y. The four edge tests become named booleans, so each limit stands in one place only.

Take a target at viewport x 0.05 with a z velocity of 3, and y well inside. Under the present lines 0.05 is not below 0, so nothing happens and steering continues. With marginLeft set to 0.1, 0.05 is below the limit, the z velocity becomes -3 and steering is blocked for BouncingTimeout seconds. Without the argument, LeftMargin is 0 and the target goes on as before. Asking for 0.7 gives 0.4, so x 0.5 is still inside.

For the speed, take a target past the left edge with z velocity 0.3. The present lines give -1, and the new ones also give -1 with the default minimum. With minBounceSpeed at 2 the result is -2, while a target at speed 3 still returns at -3, because the minimum only raises slow speeds. At exactly 0 the present result remains zero, and the new one is -1. At the bottom, a y velocity of 0 now becomes 1 in the same way.

The host registers this controller by its type, and the existing game test starts it with only isVersusGame added, so both keep compiling and get the default margins. The new public fields sit beside BouncingTimeout and are overwritten in OnGameLoaded like it is, so a value typed into the inspector does not survive loading. That matches the existing tuning fields, and I prefer it to a second rule for where settings come from. The opening comment also has to speak of the play area now, since the visible area is no longer always the limit.

Tests should first pin down the defaults: y at 0.07 bounces, y at 0.08 does not, and x bounces only below 0 or above 1. Then each margin should be set alone, to catch a swapped side or a wrong sign, with the velocity checked to point inward. Further cases are a margin above the limit and a negative one, a minimum speed of 0, and a motionless target past each of the four edges, which must leave with the minimum speed in the right direction.

@@ -2,8 +2,9 @@
  * Runs a two-player target mode: the target is steered with the keyboard while shots are fired at
  * it. A hit gives player two a point, a miss gives player one a point, and the game ends once
  * either score reaches 5. OnGameLoaded reads tuning values from the game arguments into the
- * target's Rigidbody. FixedUpdate turns held keys into impulses and bounces the target back
- * whenever it leaves the visible area, blocking steering until movementBlockedUntil.
+ * target's Rigidbody and into the margins of the play area. FixedUpdate turns held keys into
+ * impulses and bounces the target back whenever it leaves the play area, blocking steering until
+ * movementBlockedUntil.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,33 @@
     public float BouncingTimeout = 1;
 
     /// <summary>
+    /// Strips along the edges of the view that count as outside the play area, as fractions of its
+    /// width (left, right) or height (bottom, top): a LeftMargin of 0.1 bounces the target once its
+    /// center is in the leftmost 10%. OnGameLoaded overwrites them from the game arguments.
+    /// </summary>
+    public float LeftMargin = 0;
+    public float RightMargin = 0;
+    public float BottomMargin = 0.075f;
+    public float TopMargin = 0;
+
+    /// <summary>
+    /// Slowest speed in units/s at which the target is sent back from an edge; also overwritten by
+    /// OnGameLoaded.
+    /// </summary>
+    public float MinBounceSpeed = 1;
+
+    /// <summary>
+    /// Largest margin taken from the game arguments. Being below one half, it always leaves a play
+    /// area: 0.4 on two opposite sides keeps the middle 20%.
+    /// </summary>
+    private const float MaxMargin = 0.4f;
+
+    /// <summary>
+    /// Lower limit for MinBounceSpeed, so that a target resting past an edge always gets a push.
+    /// </summary>
+    private const float LowestMinBounceSpeed = 0.1f;
+
+    /// <summary>
     /// Ends on points instead of shot count: at 5-3 no more shots are allowed, whatever shotsTaken
     /// says.
     /// </summary>
@@ -77,6 +105,13 @@
 
         BouncingTimeout = gameArgs.GetFloatOrDefault("bouncingTimeout", 2);
 
+        LeftMargin = ReadMargin(gameArgs, "marginLeft", 0);
+        RightMargin = ReadMargin(gameArgs, "marginRight", 0);
+        BottomMargin = ReadMargin(gameArgs, "marginBottom", 0.075f);
+        TopMargin = ReadMargin(gameArgs, "marginTop", 0);
+
+        MinBounceSpeed = Mathf.Max(LowestMinBounceSpeed, gameArgs.GetFloatOrDefault("minBounceSpeed", 1));
+
         beholder = transform.Find("Beholder").GetComponent<Beholder>();
         beholderBasePosition = beholder.transform.position;
         beholder.transform.localScale = Vector3.one * beholderScale;
@@ -136,9 +171,13 @@
 
         Vector3 beholderCenter = beholder.GetComponentInChildren<Renderer>().bounds.center;
         Vector3 screenPos = Camera.main.WorldToViewportPoint(beholderCenter);
-        // Viewport coordinates run 0 to 1; the bottom 7.5% counts as outside, so the target is
-        // kept above that strip.
-        if (screenPos.x < 0 || screenPos.x > 1 || screenPos.y < 0.075 || screenPos.y > 1)
+        // Viewport coordinates run 0 to 1; the margins count as outside, so by default the target
+        // is kept above the bottom 7.5%.
+        bool isPastLeft = screenPos.x < LeftMargin;
+        bool isPastRight = screenPos.x > 1 - RightMargin;
+        bool isPastBottom = screenPos.y < BottomMargin;
+        bool isPastTop = screenPos.y > 1 - TopMargin;
+        if (isPastLeft || isPastRight || isPastBottom || isPastTop)
         {
             if (!hasGameStarted)
             {
@@ -147,36 +186,19 @@
                 beholder.transform.position = beholderBasePosition;
             }
 
-            if (screenPos.x < 0 || screenPos.x > 1)
-            {
-                // The sign is forced to point back into view and the magnitude raised to at least
-                // 1: leaving left with z speed 0.3 gives -1, with 3 gives -3; an exact zero stays
-                // zero.
-                var relevantAxis = screenPos.x < 0 ? -Math.Abs(rigidBody.linearVelocity.z) : Math.Abs(rigidBody.linearVelocity.z);
-                if (relevantAxis > -1 && relevantAxis < 0)
-                {
-                    relevantAxis = -1;
-                }
-                else if (relevantAxis > 0 && relevantAxis < 1)
-                {
-                    relevantAxis = 1;
-                }
+            if (isPastLeft || isPastRight)
+            {
+                // Screen left is +z, so the way back from the left edge is towards -z and the way
+                // back from the right edge towards +z.
+                var relevantAxis = GetBounceVelocity(rigidBody.linearVelocity.z, isPastRight);
 
                 rigidBody.linearVelocity = new Vector3(rigidBody.linearVelocity.x, rigidBody.linearVelocity.y, relevantAxis);
             }
-            if (screenPos.y < 0.075 || screenPos.y > 1)
-            {
-                // Same rule for height: below the margin the y speed becomes upward, above the top
-                // it becomes downward.
-                var relevantAxis = screenPos.y < 0.075 ? Math.Abs(rigidBody.linearVelocity.y) : -Math.Abs(rigidBody.linearVelocity.y);
-                if (relevantAxis > -1 && relevantAxis < 0)
-                {
-                    relevantAxis = -1;
-                }
-                else if (relevantAxis > 0 && relevantAxis < 1)
-                {
-                    relevantAxis = 1;
-                }
+            if (isPastBottom || isPastTop)
+            {
+                // Same rule for height: below the bottom margin the y speed becomes upward, above
+                // the top one it becomes downward.
+                var relevantAxis = GetBounceVelocity(rigidBody.linearVelocity.y, isPastBottom);
                 
                 rigidBody.linearVelocity = new Vector3(rigidBody.linearVelocity.x, relevantAxis, rigidBody.linearVelocity.z);
             }
@@ -186,4 +208,23 @@
             beholder.makeDizzy();
         }
     }
+
+    /// <summary>
+    /// Velocity along one axis after a bounce: the sign points back into the play area and the
+    /// magnitude is at least MinBounceSpeed. With a minimum of 1 and a negative way back, 0.3 gives
+    /// -1, 3 gives -3 and a resting target gets -1.
+    /// </summary>
+    private float GetBounceVelocity(float velocity, bool isWayBackPositive)
+    {
+        float speed = Math.Max(Math.Abs(velocity), MinBounceSpeed);
+        return isWayBackPositive ? speed : -speed;
+    }
+
+    /// <summary>
+    /// Reads a margin from the game arguments and limits it to the range from 0 to MaxMargin.
+    /// </summary>
+    private static float ReadMargin(StartGameMessageArgs gameArgs, string name, float defaultMargin)
+    {
+        return Mathf.Clamp(gameArgs.GetFloatOrDefault(name, defaultMargin), 0, MaxMargin);
+    }
 }
